The five PWV segment keys share a numbered pattern, but code that handles segments by number has to pick each field by hand or build the string itself. Those copies can drift from the shared spelling. A lookup from segment number to key is wanted that rejects numbers with no key.

Today the class holds only const strings, and the PWV values are five separate fields, PWV_L1 through PWV_L5, each carrying its number in the value. Nothing links a segment number to its field. Code that loops over segments 1 to 5 therefore needs its own five-way branch, or it builds "PWV_L" + n inline. The second option undoes the point of the class, because the spelling then lives in a literal at the call site.

I want one static method that takes the segment number and returns the matching const. I prefer a switch that returns PWV_L1 through PWV_L5 over concatenating a prefix with the number. The switch keeps the consts as the only source of each spelling. It also makes an unsupported number an explicit failure instead of a string like "PWV_L6" that looks valid but names no key. I also prefer it over a static readonly array. An array is state that a caller could modify, and it would need an index shift from the 1-based segment numbers. The method throws System.ArgumentOutOfRangeException with the fully qualified name, so no using directive is needed for one reference. The header comment says the class has no methods, so I change it to describe the new lookup. The method's own summary notes that a call is resolved against this assembly at run time, unlike the inlined consts.

With the method, GetPwvKey(3) returns "PWV_L3" and GetPwvKey(5) returns "PWV_L5", the same strings the fields hold now. GetPwvKey(0) and GetPwvKey(6) throw, where a hand-built concatenation would have produced "PWV_L0" or "PWV_L6" with no complaint. The existing fields and their values do not change, so current callers compile and behave as before.

A test should check that each number from 1 to 5 returns exactly the corresponding field's value. It should also check that 0, 6 and a negative number throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of string constants. Each one names an entry of extended checkup data, such
  * as blood pressure, body measurements, staff names, observation notes and exam flags. The class
- * has no state and no methods. Callers use these fields instead of literal strings, so every use
- * of a key shares one spelling.
+ * has no state. Its one method maps a numbered PWV segment to its key. Callers use these fields
+ * instead of literal strings, so every use of a key shares one spelling.
  */
 namespace MelraVex.Common
 {
@@ -74,5 +74,22 @@
         public const string AddictionExtentGroup = "AddictionExtentGroup";
         public const string ContraIndication = "ContraIndication";
 
+        /// <summary>
+        /// Returns the PWV key for the numbered segment, from 1 to 5, so callers that loop over
+        /// segments need not spell each field. Unlike the consts, the call is resolved here at run
+        /// time. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPwvKey(int segment)
+        {
+            switch (segment)
+            {
+                case 1: return PWV_L1;
+                case 2: return PWV_L2;
+                case 3: return PWV_L3;
+                case 4: return PWV_L4;
+                case 5: return PWV_L5;
+                default: throw new System.ArgumentOutOfRangeException("segment");
+            }
+        }
     }
 }
